The code that turns view-model properties into parameter metadata states the same rules more than once. The fallback for a property type without generic arguments is spelled out separately for filtering and for the reported type, so the two can drift apart. Letter case for the auto-skipped names is handled partly in the list and partly at the lookup. The order in which descriptions are chosen is buried in null checks above a long default. Please state each rule once and make the precedence easy to read. Generated parameters must stay the same, and so must the public entry point.

The work starts from GetOrBuildPropertyMetadata, which walks the public properties of a view-model type, filters them, maps each one to a ParameterMetadata and then discards the auto-skipped names. The result is right as far as I can tell from the code. My complaint is that several small rules are written twice or spread over two places, so someone who changes one half can easily miss the other.

The clearest case is the argument type. IsContainedWithinClass takes the first generic argument of a property type, falls back to typeof(object), and asks whether the result is nested. GetAndSetUpProperty then repeats the same expression to fill in Type. These have to agree: the filter should judge exactly the type that ends up in the metadata. If one copy later learns to look at a second generic argument, or picks another fallback, the filter starts testing a type the parameter does not carry, and nothing in the compiler points that out.

I want one private method, GetArgumentType, to own that expression, with both places calling it. The nested check then shrinks to reading IsNested on its result, so IsContainedWithinClass has no reason to survive as a wrapper; its name also suggests that it tests the property type itself, when it really tests the generic argument. I make the method an ordinary static rather than an extension on Type, because both callers can name it directly and it then cannot collide with some other extension on Type in the namespace. The null-conditional after GenericTypeArguments can go too, since that property yields an empty array for a non-generic type, never null.

Two inputs show that this holds. For a property type whose first generic argument is string, today both expressions give string, IsNested is false, the property passes that half of the filter and Type is string; afterwards both calls to GetArgumentType give string and the outcome is identical. For a property type whose first generic argument is Environment.SpecialFolder, an enum declared inside Environment, IsNested is true and the property is dropped, now as before. A non-generic property type has no arguments, gives object in both versions, and is not rejected by the nested check.

The second split rule is the skip list. The entries are stored in lower case and the lookup lowercases p.Name before asking the set. Each half only works because of the other: an entry added in the usual ContinueOnError spelling would silently never match. Giving the set StringComparer.OrdinalIgnoreCase puts the rule where the data is, lets the entries use their natural spelling, and lets the lookup pass the name untouched. An argument name of continueOnError is lowercased to continueonerror today and found; with the comparer it is found directly. A name such as timeoutMS matches neither entry either way.

That step has one edge to think about. A null argument name would throw at ToLowerInvariant today, whereas the set would just answer that it has no such entry. The names start from CLR property names or from metadata matched against them, so a null is probably impossible here, and I do not add a guard for it. The check must also stay after the mapping step, because it tests the name that ToArgumentName produces and not the CLR one; the comment there says so, and I reword it because it currently speaks of a lowercased name.

The third awkward spot is SetUpPropertyInformation. It tries BuildPropertyInformation, returns early if that gives something, then searches activityInformation.Properties, returns early again, and finally constructs a default inline. That is a plain first-non-null choice, and the null-coalescing operator says it in one expression. Evaluation stays lazy: the activity information is only consulted when BuildPropertyInformation returns null, and the default is only built when both sources come up empty. Folding the Where and FirstOrDefault pair into FirstOrDefault with a predicate still picks the first entry with a matching name, and a null Properties still falls through to the default.

To keep that expression short, the default moves into its own method, BuildFallbackInformation. It needs nothing but the property name, so I pass the string and not the whole reflection object. The comment about int.MinValue moves with it, since it explains the values and not the choice. I considered leaving the initializer at the end of the chain, but a multi-line object there would hide the very precedence I am trying to expose. The ToList call after GetProperties also goes, because the LINQ operators work on the array directly and the copy serves nothing.

MethodInformationBuilderService passes the view-model type and the activity information to GetOrBuildPropertyMetadata and takes the set back. The signature does not move, so that call compiles and behaves as it does now. All the helpers I touch are private, which means no other class can depend on IsContainedWithinClass. The elements also enter the hash set in the same sequence as before, because neither filter changes its position relative to the mapping.

A test should go through the public method and pin the rules rather than the helpers. Useful cases are a property with a plain generic argument whose Type is that argument, one with a nested argument that is absent, and argument names that differ from the two skipped names only in case. For precedence, I would cover a property found only in the activity information, and one found in neither source, whose OrderIndex should be int.MinValue and whose OriginalName should be the property name. A matched entry without an OrderIndex should still give int.MaxValue, which keeps the two ends of the ordering distinct.

@@ -17,28 +17,28 @@
         Type viewModelType,
         ActivityInformation activityInformation)
     {
-        // The skip check runs after mapping, so it tests the lowercased name from ToArgumentName,
-        // not the CLR property name.
-        return viewModelType.GetProperties().ToList()
-            .Where(p => p.PropertyType.IsProperty() && !IsContainedWithinClass(p.PropertyType))
+        // The skip check runs after mapping, so it tests the name from ToArgumentName, not the
+        // CLR property name.
+        return viewModelType.GetProperties()
+            .Where(p => p.PropertyType.IsProperty() && !GetArgumentType(p.PropertyType).IsNested)
             .Select(p => p.GetAndSetUpProperty(activityInformation))
-            .Where(p => !AutoSkippedProperties.Contains(p.Name.ToLowerInvariant()))
+            .Where(p => !AutoSkippedProperties.Contains(p.Name))
             .ToHashSet();
     }
 
-    private static readonly HashSet<string> AutoSkippedProperties = new()
+    private static readonly HashSet<string> AutoSkippedProperties = new(StringComparer.OrdinalIgnoreCase)
     {
-        "continueonerror",
-        "displayname"
+        "ContinueOnError",
+        "DisplayName"
     };
 
-    private static bool IsContainedWithinClass(this Type type)
+    // The type a parameter carries. The nested-type filter and the metadata both use it, so they
+    // always judge the same type.
+    private static Type GetArgumentType(Type type)
     {
         // A non-generic type has an empty argument array and falls back to object, which is not
-        // nested, so the property is kept.
-        var genericType = type.GenericTypeArguments?.FirstOrDefault() ?? typeof(object);
-
-        return genericType.IsNested;
+        // nested, so the filter keeps the property.
+        return type.GenericTypeArguments.FirstOrDefault() ?? typeof(object);
     }
     
     private static ParameterMetadata GetAndSetUpProperty(
@@ -47,14 +47,12 @@
     {
         var information = SetUpPropertyInformation(propertyInfo, activityInformation);
 
-        var genericType = propertyInfo.PropertyType.GenericTypeArguments?.FirstOrDefault() ?? typeof(object);
-
         // A missing IsRequired counts as required, and a missing OrderIndex sorts the parameter
         // last through int.MaxValue.
         return new()
         {
             IsRequired = information.IsRequired ?? true,
-            Type = genericType,
+            Type = GetArgumentType(propertyInfo.PropertyType),
             OrderIndex = information.OrderIndex ?? int.MaxValue,
             Direction = propertyInfo.PropertyType.GetDirectionOfParameter(),
             Name = information.ToArgumentName(),
@@ -66,16 +64,14 @@
         System.Reflection.PropertyInfo propertyInfo,
         ActivityInformation activityInformation)
     {
-        var existingMetadata = propertyInfo.BuildPropertyInformation();
+        // The first source that describes the property wins.
+        return propertyInfo.BuildPropertyInformation()
+            ?? activityInformation.Properties?.FirstOrDefault(p => p.Name == propertyInfo.Name)
+            ?? BuildFallbackInformation(propertyInfo.Name);
+    }
 
-        if (existingMetadata != null) return existingMetadata;
-
-        var metadataFromActivityInformation =
-            activityInformation.Properties?.Where(p => p.Name == propertyInfo.Name).FirstOrDefault();
-
-        if (metadataFromActivityInformation != null)
-            return metadataFromActivityInformation;
-
+    private static PropertyInformation BuildFallbackInformation(string propertyName)
+    {
         // The fallback is required and gets int.MinValue, so it sorts before every ordered
         // parameter.
         return new PropertyInformation
@@ -86,8 +82,8 @@
             PlaceholderKey = null,
             OrderIndex = int.MinValue,
             ColumnOrder = null,
-            DisplayNameKey = propertyInfo.Name,
-            Name = propertyInfo.Name
+            DisplayNameKey = propertyName,
+            Name = propertyName
         };
     }
 }
